When the announcement call returns several notices, the login page shows only the first, and users never learn that others exist. If that first notice has a severity the banner does not recognise, nothing appears at all, even when a critical one follows it. Let users go through all the notices the banner can display, one at a time and in the order received, by tapping an indicator that shows the current position and the total. Notices of unrecognised severity should be passed over. A lone notice should look as it does today, and sign-in must not wait for anyone to read.

The announcement success callback receives a page of notices but uses only one of them. It checks that response.Notices.Count is above zero, takes response.Notices[0], puts its Description into AlertText and builds an icon for it. Everything after position 0 is dropped without a trace. The bAnnounceDone flag lets the fetch happen only once for the page, so a later pass does not bring the others up either.

The second weakness sits in the default branch of the severity switch. A severity outside the known cases sets InsertImage to false, which leaves the banner unshown and cuts AlertStack.HeightRequest to 1. That is reasonable for a lone notice the page cannot style, but here it also decides the fate of every notice behind it. A list that starts with an unrecognised severity and continues with a critical one shows nothing.

What I want is a banner that can be drawn more than once. At present the drawing is woven into the callback together with work that must happen once: attaching the ClickedUrl handler and resuming startup through OnAppearing. If I simply ran the callback body again for the next notice, each link would be handled twice and startup would be re-entered on every tap. So the drawing moves into its own ShowNotice method, while the callback keeps the link handler, the collection of notices and the resume.

I considered joining all descriptions into one markdown text. It is less code, but the switch gives the banner one look per severity, so a mixed list would have to borrow the look of one of its members. A long joined text would also push the login fields down. Rotating on a timer is another route, but it changes the text while someone is reading it and needs stopping when the page goes away. Stepping on a tap leaves the pace to the user and needs no lifecycle handling.

The callback now walks response.Notices and stores in shownNotices the positions whose severity is Information, Warning or Critical. I keep positions beside the page object so that the banner reads each notice from the page as it was received. Because the filter runs first, the default branch and the InsertImage flag have nothing left to do and go away. If no position qualifies, ShowNotice takes its else branch and sets HeightRequest to 1, which matches what an unrecognised lone notice gets today. An empty page still skips the whole block.

Take a page with three notices: Information, Warning, Critical. Under the present lines the user sees the Information text and nothing else. With the new lines shownNotices holds 0, 1 and 2, the banner opens on the same Information text, and the counter reads "1/3 >". One tap moves currentNotice to 1, and the counter reads "2/3 >" with the Warning text. A third tap computes (2 + 1) % 3, which is 0, so the user is back at the first notice.

Now take a page whose first notice has an unrecognised severity and whose second is Critical. Today InsertImage becomes false for position 0 and the banner never appears. With the filter, shownNotices holds only 1, so the Critical notice is drawn immediately. Its count is one, so no counter is added. This is a visible difference for such lists, and it is intended: a notice the page can show should not be lost to one it cannot.

A redraw must not leave remnants. The present code inserts the icon at index 0 of AlertStackLine.Children, and doing that repeatedly would pile up icons. I therefore remember the icon in alertIcon and remove it before the new one goes in. I build a fresh icon for each notice rather than retinting the old one, since its transformations are a list that is added to, and a second tint would stack on the first. The counter, by contrast, is a plain label whose text and colour can be reassigned, so it is created once with a single tap handler and stays behind the icon.

The counter needs to be readable on each banner. The comment on the icon tint says white is used on the dark Information and Critical banners and black on the Warning banner, so the label follows the same rule through the severity of the current notice. I attach the tap to the counter alone and not to the whole alert line, because the text carries links and a tap on a link should not also advance the notice. The ">" gives a small hint that the label does something.

Startup order is unchanged in substance. The callback draws the banner, then calls OnAppearing and returns a completed task, just as it does now, so sign-in goes on whether or not the user ever taps. The page's other handlers also call OnAppearing themselves, and none of that is affected, because a tap only runs ShowNotice. The collection in shownNotices happens inside the callback, which follows a fetch guarded by bAnnounceDone, so positions are not gathered twice.

One thing deserves a check on a device. AlertText now gets a new Markdown value after its first rendering, and then probably a new theme from the severity switch. The first notice already sets the text and the look in that sequence, so the control most likely renders again on each assignment, but going from a Warning to a Critical notice should confirm it. I also want to see that the label sits well between icon and text on a narrow screen.

Tests should pin down the selection and the stepping. An empty page leaves the alert area alone, a single known notice yields no counter, and only unrecognised severities give a height request of 1 with no banner. A mixed page should skip the unrecognised entries and count only the rest. Stepping past the last notice should return to the first, with exactly one icon in the line after several taps. Finally, startup should resume once per announcement response, not once per tap.

@@ -16,6 +16,7 @@
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RalreLia.BioMetrics;
 using RalreLia.Controls;
@@ -64,6 +65,15 @@
         /// OnAppearing passes go on to InitialAuthenicate instead.
         /// </summary>
         private bool bAnnounceDone = false;
+
+        // The fetched notices, and the positions among them whose severity the banner can show.
+        private Core.Consumer.Announce.Notice.IPlatformNoticePage noticePage = null;
+        private readonly List<int> shownNotices = new List<int>();
+
+        // The entry of shownNotices on the banner now, with the icon and counter that go with it.
+        private int currentNotice = 0;
+        private SvgCachedImage alertIcon = null;
+        private Xamarin.Forms.Label alertCounter = null;
         #endregion
         #region Public Properties
 
@@ -203,12 +213,21 @@
 
         private Task GetAnnouncementsSuccess(Services.ApiCore<Core.Consumer.Announce.Notice.IPlatformNoticePage, Core.Consumer.Announce.Notice.PlatformNoticePageAnomaly> message, Core.Consumer.Announce.Notice.IPlatformNoticePage response)
         {
-            // Only the first notice is displayed; with an empty list the alert area is left
-            // untouched and the flow simply resumes.
+            // Notices of a known severity are collected for the banner; with an empty list the
+            // alert area is left untouched and the flow simply resumes.
             if (response.Notices.Count > 0)
             {
-                var notice = response.Notices[0];
-                AlertText.Markdown = notice.Description;
+                noticePage = response;
+                for (int i = 0; i < response.Notices.Count; i++)
+                {
+                    var severity = response.Notices[i].Severity;
+                    if (severity == Core.Consumer.Announce.Notice.NoticeSeverity.Information
+                        || severity == Core.Consumer.Announce.Notice.NoticeSeverity.Warning
+                        || severity == Core.Consumer.Announce.Notice.NoticeSeverity.Critical)
+                    {
+                        shownNotices.Add(i);
+                    }
+                }
                 AlertText.RelativeUrlHost = "";
               // Links clicked in the markdown are handed to URLLabelHelper with the link, its key
               // and true.
@@ -217,8 +236,28 @@
                     await URLLabelHelper.ProcessUrl(e.Link,e.Key,true);
                 };
 
-                // The alert icon is built for every notice but inserted only for the three known
-                // severities. The tint turns the SVG solid white on the dark Information and
+                ShowNotice();
+            }
+
+            // Resumes startup. Because bAnnounceDone is already true, this re-entry goes to
+            // InitialAuthenicate. OnAppearing is async void, so it is not awaited and this method
+            // returns at once.
+            OnAppearing();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Draws the current notice on the banner, replacing the one shown before it.
+        /// </summary>
+        private void ShowNotice()
+        {
+            if (currentNotice < shownNotices.Count)
+            {
+                var notice = noticePage.Notices[shownNotices[currentNotice]];
+                AlertText.Markdown = notice.Description;
+
+                // The alert icon is built anew for each notice shown, because its tint follows the
+                // severity. The tint turns the SVG solid white on the dark Information and
                 // Critical banners and solid black on the Warning banner.
                 var icon = new SvgCachedImage() { };
                 icon.Margin = new Thickness(10, 0, 0, 0);
@@ -228,7 +267,12 @@
                 icon.Source = "resource://RalreLia.Resources.Images.ICN_Alert.svg";
 
                
-                bool InsertImage = true;
+                // The icon of the notice shown before makes way for this one.
+                if (alertIcon != null)
+                {
+                    AlertStackLine.Children.Remove(alertIcon);
+                }
+                alertIcon = icon;
                 
                
                 switch (notice.Severity)
@@ -257,31 +301,43 @@
                         break;
 
 
-                    // An unrecognised severity gets no icon, the banner is not made visible, and
-                    // its height request is cut to 1.
-                    default:
-                        InsertImage = false;
-                        break;
-                }
-
-
-                if (InsertImage)
-                {
-                    // Index 0 places the icon before the text in the alert line.
-                    AlertStackLine.Children.Insert(0, icon);
-                    AlertStack.IsVisible = true;
-                }
-                else
-                {
-                    AlertStack.HeightRequest = 1;
-                }
-            }
-
-            // Resumes startup. Because bAnnounceDone is already true, this re-entry goes to
-            // InitialAuthenicate. OnAppearing is async void, so it is not awaited and this method
-            // returns at once.
-            OnAppearing();
-            return Task.CompletedTask;
+                }
+
+
+                // Index 0 places the icon before the text in the alert line.
+                AlertStackLine.Children.Insert(0, icon);
+                AlertStack.IsVisible = true;
+
+                // A single notice has nothing to step to, so it gets no counter.
+                if (shownNotices.Count > 1)
+                {
+                    if (alertCounter == null)
+                    {
+                        var tap = new TapGestureRecognizer();
+                        tap.Tapped += NextNoticeTapped;
+                        alertCounter = new Xamarin.Forms.Label() { Margin = new Thickness(10, 0, 0, 0) };
+                        alertCounter.GestureRecognizers.Add(tap);
+                        AlertStackLine.Children.Insert(1, alertCounter);
+                    }
+                    // The counter uses the same colour as the icon tint.
+                    alertCounter.TextColor = notice.Severity == Core.Consumer.Announce.Notice.NoticeSeverity.Warning ? Color.Black : Color.White;
+                    alertCounter.Text = $"{currentNotice + 1}/{shownNotices.Count} >";
+                }
+            }
+            else
+            {
+                // No notice has a known severity, so the banner is not made visible.
+                AlertStack.HeightRequest = 1;
+            }
+        }
+
+        /// <summary>
+        /// Steps to the next notice, going back to the first after the last.
+        /// </summary>
+        private void NextNoticeTapped(object sender, EventArgs e)
+        {
+            currentNotice = (currentNotice + 1) % shownNotices.Count;
+            ShowNotice();
         }
 
         private Task GetAnnouncementsFailure(Services.ApiCore<Core.Consumer.Announce.Notice.IPlatformNoticePage, Core.Consumer.Announce.Notice.PlatformNoticePageAnomaly> message, Core.Consumer.Announce.Notice.PlatformNoticePageAnomaly response)
